Picking a scale brand on the peripheral settings page fills in that brand's serial defaults, and every control that changes as a result stores its own value and starts the weighing scale again, before the brand itself is stored. The scale can therefore be restarted several times on a mix of old and new settings. Switching the weighing type has the same problem with the auto-get option. One user choice should lead to one save of everything that changed and one restart. If filling in the defaults fails, nothing should be stored. Changing a single setting should behave as it does today.

The settings page treats every control as its own unit of saving. Each change handler builds a dictionary with one key, compares the text with `SystemParas.Instance`, and on a difference calls `SavePara` with a callback that runs `InitWeightScale`. That is fine when the operator changes one thing. It goes wrong when one choice moves several controls, because each of those controls has a handler that saves for itself.

The brand handler is the main case. It fills the serial-port controls with the defaults of the selected brand and only afterwards saves `WeightScale_Name`. Setting those controls from code probably raises the same change events as a click does, so the baud rate, data length, stop bits and parity handlers run in the middle of the brand handler. Each that sees a difference saves and asks for a fresh `InitWeightScale`, and all of this happens while the stored brand is still the old one.

Take stored values of baud rate "9600", data length "8", stop bits "1" and parity "0", and a newly picked brand whose defaults are 4800, 7, `StopBits.One` and `Parity.Even`. Today the baud rate handler saves "4800", the data length handler "7" and the parity handler "2". The stop bits text stays "1", so nothing is written for it. Then the name is saved. That makes four calls to `SavePara`, each with its own callback, and the first three go out with the previous brand still stored.

The weighing type radio shows the same thing on a smaller scale. Its handler copies the radio into the auto-get checkbox first, and the checkbox handler saves `WeightScale_AutoGetWeight`. Then the type handler saves `WeightScale_Type`. If the stored values are "0" and "0" and the radio becomes checked, two saves go out with "1" each, and the first one asks for a scale restart under the old type.

What I want is that handlers keep reporting their own key, while the outermost user action decides when to write. A private field holds the dictionary of the action in progress. `SaveWeightScaleParasTogether` opens it, runs the work, closes it and makes one `SavePara` call if anything was collected. When it is entered while a dictionary is already open, it only runs the work, so the inner handlers join the outer action without having to know about it.

`SaveWeightScalePara` takes a key, the stored text and the new text, and goes through the same method. Called from a lone control it opens a dictionary, adds its one key and writes it, which is the present behaviour. Called while a brand is being loaded, it adds to the brand's dictionary. For the example above the result is one `SavePara` call with four keys: baud rate "4800", data length "7", parity "2" and the new name. The callback is handed over once, after everything has been gathered.

The obvious alternative is to raise the existing flag `CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL` while the defaults are filled in. That silences the inner handlers, but then the brand handler has to list the serial keys itself and compare each one, a second copy of what the handlers already know. The flag may also be true on entry, so it would need careful restoring. I prefer to leave its meaning alone: true means nothing is saved at all.

Another option is for any handler to gather all the weighing keys and save whatever differs. It is shorter, but a control whose displayed text differs from the stored text for some unrelated reason, an empty selection for instance, would be written as soon as the operator touched a neighbour. Collecting only what handlers actually report keeps the set of written keys the same as today.

The flag checks stay inside the handlers rather than moving into the shared method. The arguments read `SystemParas.Instance`, and today that read is skipped when the flag is true. Checking first keeps it that way. In the brand and type handlers the check also keeps its position: the defaults are still shown and the checkbox is still copied while the flag is true, and nothing is collected because the inner handlers return at their own check too.

A control may report twice within one action, for example when its text passes through an intermediate value. The dictionary keeps the last value, and if that value equals the stored one again, the key is taken out. So a baud rate that goes from "9600" to "4800" and back to "9600" within one brand choice leaves no trace, and if nothing else has changed there is no save at all. Reselecting the stored brand with its defaults still in place also writes nothing.

Failures need a decision. If filling in the defaults throws halfway, today the controls already handled have been saved and the brand has not. With the new flow the `finally` block clears the field, the exception travels on as before, and the save is never reached, so nothing half-finished is stored. Clearing the field matters: otherwise every later change would be collected and silently never written. The field is also cleared before `SavePara` is called, so anything that reacts to the save starts an action of its own.

Loading the defaults becomes its own method, `ShowWeightScaleDefaults`. The handler then reads as one action: show the defaults, stop if saving is suppressed, report the name. An empty selection or "-1" still skips the defaults, and the name is still reported afterwards. The comments that describe one key per write, and the one about reselecting the stored brand, have to follow the new flow.

One assumption has to be checked: `SavePara` must handle a dictionary with several entries. Its parameter is a dictionary and not a key and a value, so it is probably written for that, but here it only ever receives one entry. The frames that create `UCPeripheral` use its constructor without arguments, and that is not affected, since everything new is private to the control. Saving on each change of the baud rate text is a separate matter that I leave as it is.

A test should pin down the number of saves and their contents. Picking a brand whose defaults differ in three settings should give one save with those three keys and the name, and one scale restart. Checking the type radio should give one save with type and auto-get both "1". Changing only the port should give one save with one key. With the flag true, no save should happen, though the controls still follow. A failure while the defaults load should store nothing, and the next single change should save normally.

@@ -1,8 +1,9 @@
 /*
  * Handles the weighing-scale part of a peripheral settings control. Picking a scale brand fills
  * the serial-port controls with that brand's default ComWeightScaleSetting and remark. Each
- * setting control's change handler writes one SystemParas key through SavePara, passing a callback
- * that calls Common.InitWeightScale. The write happens only when the new text differs from
+ * setting control's change handler reports one SystemParas key. All keys reported during one user
+ * action go through a single SavePara call, with a callback that calls Common.InitWeightScale, so
+ * picking a brand restarts the scale once. A key is written only when its new text differs from
  * SystemParas.Instance, and no handler writes while the flag CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL
  * is true. The test button builds a setting from the controls, then opens the scale, waits, reads,
  * closes and disposes it.
@@ -42,8 +43,29 @@
         /// <param name="e"></param>
         private void comWeight_Name_SelectedChangedEvent(object sender, EventArgs e)
         {
+            // The brand and its defaults are one choice: whatever the other handlers report while
+            // the controls are being filled is saved together with the name.
+            SaveWeightScaleParasTogether(() =>
+            {
+                ShowWeightScaleDefaults();
+
+                // While this flag is true the handler only loads brand defaults into the controls
+                // and saves nothing.
+                if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
+
+                SaveWeightScalePara(nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Name),
+                    SystemParas.Instance.WeightScale_Name,
+                    KEPDFMOOPIJMPJMPOMCBDHOBFLHHNIOKGLKO.SelectedValue);
+            });
+        }
+
+        /// <summary>
+        /// 显示所选秤的默认串口参数
+        /// </summary>
+        private void ShowWeightScaleDefaults()
+        {
             // The selected value is read as the name of a ComWeightScaleBrand member; empty text
-            // or "-1" skips loading defaults but still reaches the save step below.
+            // or "-1" leaves the controls as they are.
             string weighColumn = KEPDFMOOPIJMPJMPOMCBDHOBFLHHNIOKGLKO.SelectedValue;
 
             if (!string.IsNullOrEmpty(weighColumn) && weighColumn != "-1")
@@ -60,21 +82,6 @@
                     AKGPOGNKIJHBEPEPNGEHMGPAJHFBFEMAHLCH.SelectedValue = ((int)weightScale.Setting.Parity).ToString();
                     DNEIEKPBLGBDIOLJIAHKILPLBKPLADEDMNFP.Text = weightScale.ScaleRemark;
                 }
-            }
-
-            // While this flag is true the handler only loads brand defaults into the controls and
-            // saves nothing.
-            if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
-
-            // The key comes from nameof on the SystemParas property, so it follows any rename of
-            // that property.
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Name)] = KEPDFMOOPIJMPJMPOMCBDHOBFLHHNIOKGLKO.SelectedValue;
-            // Reselecting the brand that is already stored writes nothing and does not pass
-            // InitWeightScale to SavePara again.
-            if (SystemParas.Instance.WeightScale_Name != dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Name)])
-            {
-                SavePara(dic, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
             }
         }
 
@@ -150,21 +157,21 @@
         /// <param name="e"></param>
         private void rdoWeight_Type1_CheckedChangeEvent(object sender, EventArgs e)
         {
-            // The auto-get checkbox is made to match this radio before the flag check, so this
-            // copy happens even while saving is suppressed.
-            GCALLMKLADNFIDGMNNALFEFOBOJGFANDDKCH.Checked = AIFKJBLDLIIPKAIBOFKJBDCAACCKHIPONHCL.Checked;
-
-            if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // The type is stored as "1" when the radio is checked and "0" otherwise, matching how
-            // the stored value is compared below.
-            dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Type)] = AIFKJBLDLIIPKAIBOFKJBDCAACCKHIPONHCL.Checked ? "1" : "0";
-
-            if (SystemParas.Instance.WeightScale_Type != dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Type)])
-            {
-                SavePara(dic, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
-            }
+            // Copying the radio into the checkbox can make the checkbox handler report its own
+            // key; both keys are saved together.
+            SaveWeightScaleParasTogether(() =>
+            {
+                // The auto-get checkbox is made to match this radio before the flag check, so
+                // this copy happens even while saving is suppressed.
+                GCALLMKLADNFIDGMNNALFEFOBOJGFANDDKCH.Checked = AIFKJBLDLIIPKAIBOFKJBDCAACCKHIPONHCL.Checked;
+
+                if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
+
+                // The type is stored as "1" when the radio is checked and "0" otherwise.
+                SaveWeightScalePara(nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Type),
+                    SystemParas.Instance.WeightScale_Type,
+                    AIFKJBLDLIIPKAIBOFKJBDCAACCKHIPONHCL.Checked ? "1" : "0");
+            });
         }
 
         /// <summary>
@@ -175,15 +182,12 @@
         private void comWeight_Com_SelectedChangedEvent(object sender, EventArgs e)
         {
             // This handler and the ones after it follow the same pattern: return under the flag,
-            // build one key, and save only when the text changed.
-            if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_COM)] = CPGIDNFCIKCFMEELJLFODNACIAGKHGCBPNHJ.SelectedValue;
-            if (SystemParas.Instance.WeightScale_COM != dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_COM)])
-            {
-                SavePara(dic, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
-            }
+            // then report one key with its stored text and its new text.
+            if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
+
+            SaveWeightScalePara(nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_COM),
+                SystemParas.Instance.WeightScale_COM,
+                CPGIDNFCIKCFMEELJLFODNACIAGKHGCBPNHJ.SelectedValue);
         }
 
         /// <summary>
@@ -195,14 +199,11 @@
         {
             if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // The baud rate is saved as the raw control text, whereas the test handler converts
             // the same text with ToInt.
-            dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_BaudRate)] = JPMPBOOAHJPBFJMIMELNGPHOGNMMCBDCAGBA.TextValue;
-            if (SystemParas.Instance.WeightScale_BaudRate != dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_BaudRate)])
-            {
-                SavePara(dic, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
-            }
+            SaveWeightScalePara(nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_BaudRate),
+                SystemParas.Instance.WeightScale_BaudRate,
+                JPMPBOOAHJPBFJMIMELNGPHOGNMMCBDCAGBA.TextValue);
         }
 
         /// <summary>
@@ -214,14 +215,11 @@
         {
             if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // The data length is saved as the selected text, the same text the brand handler
             // writes from Setting.DataLength.
-            dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_DataLength)] = LMDJIBPBOLFDPLGKCGHMGNPHHCPGLMELDBJN.SelectedValue;
-            if (SystemParas.Instance.WeightScale_DataLength != dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_DataLength)])
-            {
-                SavePara(dic, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
-            }
+            SaveWeightScalePara(nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_DataLength),
+                SystemParas.Instance.WeightScale_DataLength,
+                LMDJIBPBOLFDPLGKCGHMGNPHHCPGLMELDBJN.SelectedValue);
         }
 
         /// <summary>
@@ -233,14 +231,11 @@
         {
             if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // The stored text is the integer form of StopBits that the brand handler puts into
             // this control.
-            dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_StopLength)] = KMMBAMIMJGODAAJMBOMEJAHHBDIMEFDDNAIN.SelectedValue;
-            if (SystemParas.Instance.WeightScale_StopLength != dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_StopLength)])
-            {
-                SavePara(dic, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
-            }
+            SaveWeightScalePara(nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_StopLength),
+                SystemParas.Instance.WeightScale_StopLength,
+                KMMBAMIMJGODAAJMBOMEJAHHBDIMEFDDNAIN.SelectedValue);
         }
 
         /// <summary>
@@ -252,14 +247,11 @@
         {
             if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // The stored text is the integer form of Parity, the same form the test handler casts
             // back.
-            dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Parity)] = AKGPOGNKIJHBEPEPNGEHMGPAJHFBFEMAHLCH.SelectedValue;
-            if (SystemParas.Instance.WeightScale_Parity != dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Parity)])
-            {
-                SavePara(dic, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
-            }
+            SaveWeightScalePara(nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Parity),
+                SystemParas.Instance.WeightScale_Parity,
+                AKGPOGNKIJHBEPEPNGEHMGPAJHFBFEMAHLCH.SelectedValue);
         }
 
         /// <summary>
@@ -271,13 +263,10 @@
         {
             if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // This is the same control value that the test handler uses as its Thread.Sleep wait.
-            dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Time)] = ANCMIAGCILINCHMCFKDEPKFKAENHCCKGOBAP.SelectedValue;
-            if (SystemParas.Instance.WeightScale_Time != dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Time)])
-            {
-                SavePara(dic, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
-            }
+            SaveWeightScalePara(nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_Time),
+                SystemParas.Instance.WeightScale_Time,
+                ANCMIAGCILINCHMCFKDEPKFKAENHCCKGOBAP.SelectedValue);
         }
 
         /// <summary>
@@ -289,14 +278,72 @@
         {
             if (CBFGFIKIEKIHNHDJPMOKOBCAADOHBABIFDKL) return;
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // This reads the checkbox that the weighing-type handler sets from the type radio, so
-            // changing the type can also lead to this key being saved.
-            dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_AutoGetWeight)] = (this.GCALLMKLADNFIDGMNNALFEFOBOJGFANDDKCH.Checked ? "1" : "0");
-            if (SystemParas.Instance.WeightScale_AutoGetWeight != dic[nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_AutoGetWeight)])
-            {
-                SavePara(dic, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
-            }
+            // changing the type can also lead to this key being saved, together with the type.
+            SaveWeightScalePara(nameof(WELVOLIN.Common.Sys.SystemParas.WeightScale_AutoGetWeight),
+                SystemParas.Instance.WeightScale_AutoGetWeight,
+                this.GCALLMKLADNFIDGMNNALFEFOBOJGFANDDKCH.Checked ? "1" : "0");
+        }
+
+        /// <summary>
+        /// 当前操作中待保存的称重参数，没有进行中的操作时为 null
+        /// </summary>
+        private Dictionary<string, string> pendingWeightScaleParas;
+
+        /// <summary>
+        /// 保存一个称重参数，仅在值有变化时写入
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="storedValue">已保存的值</param>
+        /// <param name="newValue">界面上的新值</param>
+        private void SaveWeightScalePara(string key, string storedValue, string newValue)
+        {
+            // Called on its own this writes the one key; called while a larger action is running
+            // it only adds the key to that action.
+            SaveWeightScaleParasTogether(() =>
+            {
+                if (storedValue != newValue)
+                {
+                    pendingWeightScaleParas[key] = newValue;
+                }
+                else
+                {
+                    // The control may have reported another text earlier in the same action and
+                    // be back at the stored one now.
+                    pendingWeightScaleParas.Remove(key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 把一次操作中变化的称重参数合并保存，并且只重新初始化一次秤
+        /// </summary>
+        /// <param name="applyChanges">修改控件或登记参数的操作</param>
+        private void SaveWeightScaleParasTogether(Action applyChanges)
+        {
+            // An action is already collecting keys, so its owner does the saving.
+            if (pendingWeightScaleParas != null)
+            {
+                applyChanges();
+                return;
+            }
+
+            Dictionary<string, string> changed = new Dictionary<string, string>();
+            pendingWeightScaleParas = changed;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // Cleared on failure too; otherwise later changes would be collected and never
+                // written. An exception skips the save below, so nothing partial is stored.
+                pendingWeightScaleParas = null;
+            }
+
+            if (changed.Count == 0) return;
+
+            SavePara(changed, () => { WELVOLIN.POS.Helpers.Common.InitWeightScale(); });
         }
     }
 }
